A search path always runs until the pattern reaches the edge of its area, so a planner cannot ask for only as many legs as a boat or aircraft has endurance for. The class also declares a maximum number of legs that path building never consults. Callers should be able to limit the legs per request, and the declared maximum should apply when they give no limit.

GetPath collects positions in a loop whose only condition is IsValid, called with the strategy, the base path and maxDistanceToCenter. How many legs come out is therefore purely a result of geometry. MaximumNumberOfLegs is public, holds 200 and promises a ceiling, but the loop does not look at it. A caller who wants a short search has to cut the returned list afterwards, and a pattern whose points never move outward has nothing in that condition to stop it. A zero track spacing is probably such a case, since every new point would then stay within the extent.

I want the limit inside the loop, as a number the caller can pass. The existing four-argument GetPath stays and hands MaximumNumberOfLegs to a five-argument one that does the work. An optional parameter would look shorter, but its default must be a compile-time constant and MaximumNumberOfLegs is an assignable static field, so the 200 would have to be repeated and a program that sets the field would be ignored. Asking callers to change the static field before each request would also be poor, because that limit would leak into every other search.

The unit needs care. The first position added is the start point, and it is not a leg; each later position closes one. A list of n points has n - 1 legs, so the loop may add a point while result.Count is at most the limit. Take a pattern that gives 81 points today, which is 80 legs. With a limit of 12 it gives 13 points, the same first 13 as before, because only the stopping condition differs. Through the four-argument call it still gives 81, as 80 is below 200. In the zero-spacing case the present condition would keep accepting points, while the new one stops at 201.

A limit of zero returns just the start point, and a negative one returns an empty list, which fits a method that already returns an empty result when a base point is empty. I prefer that to throwing, since the value may also come from the static field. What existing callers could notice is that the field now has force: a pattern longer than 200 legs would be shortened, and so would any pattern if a program lowers the field. I expect ordinary patterns to end well before 200, but that still has to be checked for each strategy with a long base leg.

The comment above the loop says that reaching maxDistanceToCenter is what ends it, so it has to mention the leg limit too, and the summary on the field should say when it applies. Tests should pin down that a limit of 5 gives six points equal to the start of the unlimited path, that zero gives one point, that a limit larger than the pattern changes nothing, and that the four-argument call follows MaximumNumberOfLegs when it is lowered.

@@ -13,7 +13,7 @@
     public static class SearchAndRescueStrategy
     {
         /// <summary>
-        /// The maximum number of legs
+        /// The maximum number of legs of a path when the caller of GetPath gives no limit
         /// </summary>
         public static int MaximumNumberOfLegs = 200;
 
@@ -49,6 +49,20 @@
         /// <returns></returns>
         public static List<Position> GetPath(SearchAndRescueStrategyType searchAndRescueStrategyType, SearchAndRescueTurningMode searchAndRescueTurningMode, AtomicPair<Position> basePath, Distance trackSpacing)
         {
+            return GetPath(searchAndRescueStrategyType, searchAndRescueTurningMode, basePath, trackSpacing, MaximumNumberOfLegs);
+        }
+
+        /// <summary>
+        /// Gets the path, limited to a given number of legs.
+        /// </summary>
+        /// <param name="searchAndRescueStrategyType">Type of the search and rescue strategy.</param>
+        /// <param name="searchAndRescueTurningMode">The search and rescue turning mode.</param>
+        /// <param name="basePath">The base path.</param>
+        /// <param name="trackSpacing">The track spacing.</param>
+        /// <param name="maximumNumberOfLegs">The maximum number of legs. Zero gives the start point only, a negative value gives an empty path.</param>
+        /// <returns>The start point followed by the end point of each leg</returns>
+        public static List<Position> GetPath(SearchAndRescueStrategyType searchAndRescueStrategyType, SearchAndRescueTurningMode searchAndRescueTurningMode, AtomicPair<Position> basePath, Distance trackSpacing, int maximumNumberOfLegs)
+        {
             InitializeDirection(searchAndRescueTurningMode);
 
             var baseLeg = Calculator.EstimateDistanceAndCourse(basePath.First, basePath.Second);
@@ -83,11 +97,12 @@
 
             try
             {
-                // Points are added until one falls outside the extent or is empty. Each step grows
-                // a leg by trackSpacing, so the loop ends once the pattern reaches
-                // maxDistanceToCenter. Any exception ends the loop quietly, and the points
-                // gathered so far are returned.
-                while (IsValid(nextPosition, searchAndRescueStrategyType, basePath, maxDistanceToCenter))
+                // Points are added until one falls outside the extent or is empty, or until the
+                // path has maximumNumberOfLegs legs. The start point is not a leg, so a full path
+                // holds one point more than the limit. Any exception ends the loop quietly, and
+                // the points gathered so far are returned.
+                while (result.Count <= maximumNumberOfLegs
+                    && IsValid(nextPosition, searchAndRescueStrategyType, basePath, maxDistanceToCenter))
                 {
                     result.Add(nextPosition);
                     nextPosition = ComputeNextPosition(searchAndRescueStrategyType, result, basePath, trackSpacing);
